The end-to-end tests leave several report behaviours loosely pinned. Local-time conversion is only checked for a zone ahead of UTC, at an hour where the date cannot change, so a conversion that crosses into the previous day or month is never tested. Replacement of notifications is only checked one way: a later success over an earlier failure. The debug copy is only checked as a Bcc, never that it stays out of the To line. I want cases that cover these, so the report a scheduled run mails out is checked in the situations where it is most likely to go wrong.

The tests start the program through Notifier.Run with a list of notification elements and a configuration. They then read the mail that the netDumbster server on a free port receives. Time conversion is tested in Settings_DebugCopyAndLocalTimes. There the run is in "Asia/Tokyo", and the test expects the default 02:00Z backup time on 10 December to appear as 11:00 on the same day. A second run with convertTimesToLocal="false" expects 02:00 again. Both expected values fall on the 10th. A conversion that got the date part wrong, or that only ever added hours, would still pass.

A zone behind UTC closes that gap. "Pacific/Honolulu" is UTC-10 all year with no daylight saving, the same kind of fixed offset as Tokyo. That makes it safe to use in December without any question of which rule applies. In Honolulu, 2026-12-10T02:00:00Z becomes 16:00 on 9 December. The laptop's 2026-12-01T02:00:00Z becomes 16:00 on 30 November, which crosses a month boundary as well. Today no test feeds either value to the program under a negative offset.

I want the zone cases as an xUnit theory rather than more copies of the Tokyo block. Each row then names a zone, whether conversion is on, and the expected offset in hours. The expected times are built as new DateTime(2026, 12, 10, 2, 0, 0).AddHours(offset) and new DateTime(2026, 12, 1, 2, 0, 0).AddHours(offset). This keeps the culture-dependent formatting the same as in the existing tests, because the string still comes from DateTime's own ToString in this process. AddHours also does the day and month arithmetic for me, so I don't hand-write "30 November" in a format the culture might not use.

The rows are Tokyo with conversion (+9), Honolulu with conversion (-10), Honolulu without conversion (0), and "Etc/UTC" with conversion (0). The Honolulu-without-conversion row matters as much as the converted one. It shows that switching conversion off leaves even a date-crossing time alone. The UTC row pins the baseline under an explicit zone name, so it no longer rests on whatever the runner's default TZ is. The existing Tokyo checks in Settings_DebugCopyAndLocalTimes stay. The theory adds to them and replaces none.

To switch conversion off, the theory uses the same string replacement of convertTimesToLocal="true" that the existing settings test uses. It does this only when the row asks for it. Each row runs in its own test instance, so each gets its own SMTP server and Assert.Single on ReceivedEmail stays valid. The theory also checks that the report is printed, with the same Assert.Contains(report, run.Output) that the status test uses. A zone-specific difference between the printed and mailed text would then show up.

For the laptop line in the theory, I set only LastGoodBackupTime to the 1st of December. It needs the month crossing, and the other attributes can stay at their defaults. The expected line is matched with its trailing "\n", as in the exact report of StatusReport_IsMailedAndPrinted. A time that happens to prefix a longer string therefore can't match by accident. Body already turns CRLF into LF, so "\n" is the right separator.

The second gap concerns the order of notifications. Notifications_LaterReplaceEarlier_OthersAndIncompleteOnesAreLeftOut sends a failed STUDY-PC, then an incomplete one, then a default healthy one. It asserts that "Failed" is absent. That proves a failure does not outlive a later success. It does not prove the later notification wins, because a program that preferred good news, or kept the first complete one, would pass as well.

I want the reverse case as its own fact. First comes a default healthy STUDY-PC, then a STUDY-PC with LastStatus "2", Health "3" and an older LastGoodBackupTime. The expected lines come from what the status test already pins: "2" shows as "Failed" and "3" as "Critical". So I am not guessing any new mapping. I assert Contains on "Last Backup Status: Failed\n", "Current Health Status: Critical\n", and the 1 December time. I also assert that "Succeeded", "Healthy" and the 10 December time are all gone. With the present program I expect it to pass. Its job is to fail if the merge ever starts favouring the earlier or the healthier entry.

That test also needs to show that two notifications for one Guid make one section, not two. The existing test extracts section names with a regex for a name at a line start followed by " (". I move that regex into a small private Names helper so both tests can use it. The old assertion keeps exactly its meaning: new[] { "STUDY-PC", "LAPTOP" } compared with the matched names in order. Only the expression moves. The new test then asserts Names(report) equals new[] { "STUDY-PC" }. The theory uses the helper too, to check that both machines appear in the usual order under every zone.

The helper returns a string array. Assert.Equal on two string arrays compares element by element, as the old call did with the LINQ sequence. The comment that explained the regex in the old test stays where it is. The regex is unchanged: Multiline, capture of non-space characters, then " (".

The third gap is the debug copy. The first run in Settings_DebugCopyAndLocalTimes sets smtpDebugCcTo to debug@localhost. It asserts that the Bcc list is exactly that address, but says nothing of the To list. A program that put the debug address into To as well would leak the debug recipient to the administrator and still pass. I add an assertion after each Bcc check that the To addresses are exactly admin@localhost, in both runs. The second run has the shipped empty smtpDebugCcTo, so this also confirms the ordinary recipient is unaffected. StatusReport_IsMailedAndPrinted already asserts the To list the same way, so the expectation is known.

Take an example input: the theory row "Pacific/Honolulu" with conversion on. The mail should contain "Last Good Backup: " followed by the DateTime for 2026-12-09 16:00 and then "\n". For the laptop it should contain 2026-11-30 16:00. Under the row with conversion off, the same zone should show 2026-12-10 02:00 and 2026-12-01 02:00. In the reverse-replacement test at the default zone, the report should hold one STUDY-PC header with "Failed" and "Critical" and the 2026-12-01 02:00 time. It should hold no "Healthy" and no "Succeeded".

None of this changes what existing tests check. No assertion is dropped or loosened; the regex assertion is the same check through a helper. Notifier.Run is called only with the arguments already used elsewhere in the file, including the time-zone string as the fourth positional argument. No new import is needed: Regex, LINQ, XElement, DateTime and xUnit's Theory and InlineData all come from namespaces already imported.

@@ -85,9 +85,34 @@
             string report = Body(Assert.Single(this.smtp.ReceivedEmail));
             // Names at a line start before " (": only STUDY-PC and LAPTOP, in that order. PRINTER
             // and GONE-PC are absent.
-            Assert.Equal(new[] { "STUDY-PC", "LAPTOP" }, Regex.Matches(report, @"^(\S+) \(", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "STUDY-PC", "LAPTOP" }, Names(report));
             // The earlier failed STUDY-PC status must not survive the later notification.
             Assert.DoesNotContain("Failed", report);
+        }
+
+        [Fact]
+        public void Notifications_LaterFailureReplacesEarlierSuccess()
+        {
+            // The reverse of the case above: a healthy status first, then a failed one for the
+            // same Guid with an older good backup. The later one must win even though it is worse.
+            XElement later = Notifier.Machine("STUDY-PC", Study);
+            later.SetAttributeValue("LastStatus", "2");
+            later.SetAttributeValue("Health", "3");
+            later.SetAttributeValue("LastGoodBackupTime", "2026-12-01T02:00:00Z");
+
+            var run = Notifier.Run(2, new[] { Notifier.Machine("STUDY-PC", Study), later }, Notifier.Config(this.smtp.Configuration.Port));
+
+            Assert.Equal(0, run.ExitCode);
+            string report = Body(Assert.Single(this.smtp.ReceivedEmail));
+            // One section for the one Guid, not one per notification.
+            Assert.Equal(new[] { "STUDY-PC" }, Names(report));
+            Assert.Contains("Last Good Backup: " + new DateTime(2026, 12, 1, 2, 0, 0) + "\n", report);
+            Assert.Contains("Last Backup Status: Failed\n", report);
+            Assert.Contains("Current Health Status: Critical\n", report);
+            // Nothing of the earlier healthy status may survive.
+            Assert.DoesNotContain(new DateTime(2026, 12, 10, 2, 0, 0).ToString(), report);
+            Assert.DoesNotContain("Succeeded", report);
+            Assert.DoesNotContain("Healthy", report);
         }
 
         [Fact]
@@ -100,6 +125,8 @@
             Assert.Equal(0, local.ExitCode);
             SmtpMessage mail = Assert.Single(this.smtp.ReceivedEmail);
             Assert.Equal(new[] { "debug@localhost" }, mail.BccAddresses.Select(a => a.Address));
+            // The debug copy is blind: the administrator stays the only visible recipient.
+            Assert.Equal(new[] { "admin@localhost" }, mail.ToAddresses.Select(a => a.Address));
             Assert.Contains("Last Good Backup: " + new DateTime(2026, 12, 10, 11, 0, 0), Body(mail));
 
             // The same SMTP server receives the second run's mail.
@@ -110,7 +137,37 @@
             mail = Assert.Single(this.smtp.ReceivedEmail);
             // The shipped smtpDebugCcTo is empty, so no Bcc is sent.
             Assert.Empty(mail.BccAddresses);
+            Assert.Equal(new[] { "admin@localhost" }, mail.ToAddresses.Select(a => a.Address));
             Assert.Contains("Last Good Backup: " + new DateTime(2026, 12, 10, 2, 0, 0), Body(mail));
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo", true, 9)]
+        [InlineData("Pacific/Honolulu", true, -10)]
+        [InlineData("Pacific/Honolulu", false, 0)]
+        [InlineData("Etc/UTC", true, 0)]
+        public void LocalTimes_FollowTheTimeZone(string timeZone, bool convert, int offsetHours)
+        {
+            // Neither Tokyo (UTC+9) nor Honolulu (UTC-10) has daylight saving. In Honolulu 02:00Z
+            // on the 10th is 16:00 on the 9th, and 02:00Z on 1 December is 16:00 on 30 November,
+            // so the date and the month must change too. Without conversion the time is shown as
+            // given, whatever the zone.
+            XElement laptop = Notifier.Machine("LAPTOP", Laptop);
+            laptop.SetAttributeValue("LastGoodBackupTime", "2026-12-01T02:00:00Z");
+            string config = Notifier.Config(this.smtp.Configuration.Port);
+            if (!convert)
+            {
+                config = config.Replace("convertTimesToLocal=\"true\"", "convertTimesToLocal=\"false\"");
+            }
+
+            var run = Notifier.Run(1, new[] { Notifier.Machine("STUDY-PC", Study), laptop }, config, timeZone);
+
+            Assert.Equal(0, run.ExitCode);
+            string report = Body(Assert.Single(this.smtp.ReceivedEmail));
+            Assert.Equal(new[] { "STUDY-PC", "LAPTOP" }, Names(report));
+            Assert.Contains("Last Good Backup: " + new DateTime(2026, 12, 10, 2, 0, 0).AddHours(offsetHours) + "\n", report);
+            Assert.Contains("Last Good Backup: " + new DateTime(2026, 12, 1, 2, 0, 0).AddHours(offsetHours) + "\n", report);
+            Assert.Contains(report, run.Output);
         }
 
         [Fact]
@@ -140,6 +197,12 @@
             // CRLF is normalised and surrounding newlines are trimmed, so the body ends in exactly
             // one newline, like the expected text.
             return mail.MessageParts[0].BodyData.Replace("\r\n", "\n").Trim('\n') + "\n";
+        }
+
+        private static string[] Names(string report)
+        {
+            // Names at a line start before " (", in report order: one per machine section.
+            return Regex.Matches(report, @"^(\S+) \(", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         private static int FreePort()
